When a session restore fails, the user always gets the out-of-service alert before the interaction is closed. A caller that already informs the user, or restores several interactions at once, cannot prevent repeated alerts. Let such a caller opt out per execution; everyone else keeps today's behaviour.

Once InteractionOpenMediaRestoreCommand gives up, for instance because there is no Place, it publishes an AlertEvent with the Id "InteractionServer.OutOfServiceCloseInteractions" and then starts the InteractionOpenMediaCloseOnOutOfService chain. The publish is unconditional and happens on every execution that gets this far. Five interactions that all end here therefore produce five identical alerts, even if the caller has its own way of telling the user. Nothing in the parameters can influence that.

I want the choice to belong to the caller, and the parameters dictionary is already how this command receives its input, so an optional boolean entry fits. A global option would silence the alert for every restore, including those where it is the only explanation for an interaction disappearing. Remembering the last alert inside the command would need a rule for when a new outage begins, which this code has no basis for. The module registers the command under the name "Restore" with just its type and that name, so an extra optional key does not affect the registration. I expose the key as a constant so callers need not repeat a literal.

Only a real boolean true hides the alert. With only CommandParameter in the dictionary, one alert is published and closing starts, both today and afterwards. With HideOutOfServiceAlert set to true as well, today's code ignores the entry and still publishes; the new code publishes nothing and still starts closing. False, null or the string "true" all leave the alert in place, which is the safer outcome for a malformed value. The return value stays true in every one of these cases.

The comment about an unregistered closing chain has to change too: with the alert hidden, that situation shows the user nothing from here, so a caller that opts out takes on that responsibility. A test should pin down the publish count for a missing, false and true entry, and check that the closing chain is started each time.

@@ -21,6 +21,12 @@
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionOpenMedia")]
     class InteractionOpenMediaRestoreCommand : InteractionOpenMediaCommand
     {
+        /// <summary>
+        /// Name of the optional boolean command parameter that closes the interaction without
+        /// publishing the out-of-service alert, for callers that inform the user themselves.
+        /// </summary>
+        public const string HideOutOfServiceAlertParameter = "HideOutOfServiceAlert";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractionOpenMediaRestoreCommand" /> class.
         /// </summary>
@@ -88,16 +94,20 @@
                 if (log.IsWarnEnabled)
                     log.WarnFormat("InteractionOpenMediaRestoreCommand is aborted no Place for {0}", iInteraction);
             }
-            // Display Out of service informative dialog
-            this.container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new Alert() {
-                Section = AlertSection.Public, Severity = SeverityType.Information, Id = "InteractionServer.OutOfServiceCloseInteractions", Target = "Text" });
+            // Display Out of service informative dialog, unless the caller asked to hide it
+            object hideAlert;
+            if (!(parameters.TryGetValue(HideOutOfServiceAlertParameter, out hideAlert) && hideAlert is bool && (bool)hideAlert))
+            {
+                this.container.Resolve<IEventAggregator>().GetEvent<AlertEvent>().Publish(new Alert() {
+                    Section = AlertSection.Public, Severity = SeverityType.Information, Id = "InteractionServer.OutOfServiceCloseInteractions", Target = "Text" });
+            }
             // Close the interaction
             var commandManager = this.container.Resolve<ICommandManager>();
             var outOfServiceCommand = commandManager.GetChainOfCommandByName("InteractionOpenMediaCloseOnOutOfService");
             if (outOfServiceCommand != null)
             {
                 // Closing runs asynchronously and is not awaited. If that chain is not registered,
-                // the out-of-service alert is still shown.
+                // the out-of-service alert is still shown, unless the caller asked to hide it.
                 outOfServiceCommand.BeginExecute(new Dictionary<string, object>() { { "CommandParameter", iInteraction } }, ar => outOfServiceCommand.EndExecute(ar), null);
             }
             return true; // Stop Go on with chain of command : no need to Open an informative dialog
